When we read the mailbox, a whole message disappears if any one of its fields is odd. A null gold or cash amount, a null delivered flag or a non-text subject is enough. Attached items vanish the same way over a null count. The player never learns the mail exists, although the rest of it was readable.

A message should stay in its folder when a secondary field is null or unreadable, with that field treated as if it were absent. The same goes for an attached item's name and count. A message whose id is present but unreadable should still be skipped, and well-formed mail must read as it does today.

The folder reader already states its intent: rows are deserialized element by element so that one odd row cannot discard the whole folder. That protects the neighbours of a bad row, but not the row itself. Each row is bound in one go to `MailDto`, whose `Gold` and `Cash` are plain `int`, whose `Delivered` is a plain `bool`, and whose texts are `string?`. Any value that does not fit its declared type makes the single `Deserialize<MailDto>` call throw, and the row goes with it.

The comment above that call says as much, naming a null gold as something that skips the row. The doc comment on `Delivered` repeats it for an explicit null. So this is known behaviour, but it is the wrong trade. Null is a very ordinary way to write "no gold attached", and an absent gold is already accepted as 0. Two spellings of the same thing give a readable message in one case and nothing at all in the other.

What is lost matters more than the field that caused it. A mail carries a sender, a subject, a body and perhaps items. When it is dropped, nothing in this loop marks the gap, so the player sees a shorter list and has no reason to suspect anything. A message that shows 0 gold is a much smaller error than a message that does not show.

Take a row `{"id":7,"sender":"Guild","subject":"Dues","gold":null}`. Today `gold` is bound to an `int`, null does not convert, the deserializer throws `JsonException`, and no message with id 7 reaches the list. With fields read separately, the row binds, gold falls back to 0, cash is 0 because it is absent, kind is "player", delivered is true, and the message appears with its sender and subject intact.

The attached items have the same fault one level down. For `{"name":"Rope","count":null}`, `ItemDto.Count` is an `int`, so the deserialization throws before `items.Add` is reached and the rope is missing from the message. Afterwards the entry becomes an item named "Rope" with count 0, exactly what an entry with no count gives today, and its catalog data is still read from the raw element.

The narrowest cure would be to make the numbers and the flag nullable and supply defaults where the message is built. That handles null but leaves every other mismatch as it is: a numeric subject, or a gold amount too large for an `int`, would still take the whole mail away. Since the real complaint is that one field decides the fate of all the others, I prefer to cut the dependency for every secondary field at once.

`MailDto` already shows how: `Items` is held as a raw `JsonElement` and interpreted later. I extend that to the other secondary fields, so binding a row no longer converts them. A small generic `ReadField` then converts one element at a time and returns a fallback if it is absent, null or of the wrong type. Keeping the records, rather than looking properties up on the element by hand, also keeps the property names and the shared `Options` in charge of matching, so name matching does not shift.

Inside `ReadField` I go through `JsonSerializer.Deserialize<T>` with the same `Options` instead of calling `GetInt32` or `GetString` on the element. The accepted values are then the same ones as now, because the same conversion rules apply, and a bad value surfaces as the same `JsonException` this code already deals with. The direct accessors signal failure with other exception types, which would have to be caught separately or would escape the loop. An absent property leaves a default element of kind `Undefined`, which cannot be deserialized, so that kind is checked first. Null is checked alongside it because it is an expected value and should not cost an exception.

The id is the exception, and I leave it as an `int` on purpose. It is the one field that identifies a message, and turning a string id into 0 would produce a row that looks usable but points at the wrong mail, or at none. Several such rows would even share the same id. So a null or string id still throws during binding and skips that row only, while an absent id stays 0 as it is now. An entry that is neither an object nor a literal null fails there too.

The fallbacks are the ones already in force for absent fields: "" for the sender, subject, body, recipient and sent time, "player" for the kind, 0 for gold and cash, true for delivered. I do not want a second set of defaults for damaged fields, since callers would then have to tell two cases apart that they cannot see. The delivered default moves from the property initializer to the place where the message is built, next to the others.

There is a cost. A wrong-typed value is replaced, not interpreted, so a gold written as the string "150" shows as 0, and a delivered written as the number 0 counts as delivered. Guessing at such conversions would widen what the client accepts beyond what the current types describe, so I stay out of it. Both rows are dropped entirely today, so the player still gains the rest of the message.

The one caller I know of, in the world flow, passes the content to `ParseFolders` and uses the returned folders. No signature changes, so it compiles as before; it may simply receive messages it did not get earlier. Three comments become false with this and have to follow: the one describing what throws during binding, the one about absent kinds and numbers, and the doc comment on `Delivered`. The remark about missing item names and counts needs widening too.

Tests should pin a null gold, a null cash and a null delivered, each yielding a message with the other fields intact, and a numeric subject yielding "" there. An item with a null count should stay attached with count 0. Beside these, a string id must still drop its own row and leave the next one, an absent id must still give 0, and a well-formed row with delivered false must keep that false, which guards against the fallback overriding a real value.

@@ -41,7 +41,8 @@
     private static List<MailMessage> ReadFolder(JsonElement folder)
     {
         // The mail / sent fields are the raw JSON arrays of message objects; deserialize them
-        // element by element so one odd row cannot discard the whole folder.
+        // element by element so one odd row cannot discard the whole folder, and read the fields of
+        // a row one by one so an odd field cannot discard the message.
         var messages = new List<MailMessage>();
         if (folder.ValueKind != JsonValueKind.Array) return messages;
 
@@ -50,8 +51,9 @@
             MailDto? dto;
             try
             {
-                // A type mismatch inside one row, such as a string id or a null gold, throws here
-                // and skips only that row.
+                // Only the id is converted here; the other fields stay raw. An entry that is not an
+                // object, or an id that is null or not an int, throws and skips only that row: a
+                // made-up id would point at the wrong message.
                 dto = JsonSerializer.Deserialize<MailDto>(element, Options);
             }
             catch (JsonException)
@@ -71,8 +73,11 @@
                     {
                         var itemDto = JsonSerializer.Deserialize<ItemDto>(itemElement, Options);
                         // Catalog data is read from the raw element, so fields outside ItemDto
-                        // still reach it. A missing name becomes "" and a missing count becomes 0.
-                        if (itemDto is not null) items.Add(new MailItem(itemDto.Name ?? "", itemDto.Count)
+                        // still reach it. A missing or unreadable name becomes "" and a missing or
+                        // unreadable count becomes 0.
+                        if (itemDto is not null) items.Add(new MailItem(
+                            ReadField(itemDto.Name, ""),
+                            ReadField(itemDto.Count, 0))
                         {
                             Catalog = ItemCatalogData.Read(itemElement),
                         });
@@ -84,22 +89,43 @@
                 }
             }
 
-            // An absent kind is treated as "player". Absent numbers stay 0.
+            // An absent, null or unreadable field takes the fallback given here: the kind is treated
+            // as "player", numbers are 0 and the message counts as delivered.
             messages.Add(new MailMessage(
                 dto.Id,
-                dto.Sender ?? "",
-                dto.Kind ?? "player",
-                dto.Subject ?? "",
-                dto.Body ?? "",
-                dto.Gold,
-                dto.Cash,
+                ReadField(dto.Sender, ""),
+                ReadField(dto.Kind, "player"),
+                ReadField(dto.Subject, ""),
+                ReadField(dto.Body, ""),
+                ReadField(dto.Gold, 0),
+                ReadField(dto.Cash, 0),
                 items,
-                dto.Recipient ?? "",
-                dto.SentAt ?? "",
-                dto.Delivered));
+                ReadField(dto.Recipient, ""),
+                ReadField(dto.SentAt, ""),
+                ReadField(dto.Delivered, true)));
         }
 
         return messages;
+    }
+
+    /// <summary>
+    /// Converts one raw field, yielding <paramref name="fallback"/> when it is absent, null or not
+    /// readable as <typeparamref name="T"/>.
+    /// </summary>
+    private static T ReadField<T>(JsonElement field, T fallback)
+    {
+        // An absent property leaves a default JsonElement, which cannot be deserialized.
+        if (field.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return fallback;
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(field, Options) ?? fallback;
+        }
+        catch (JsonException)
+        {
+            // A mismatched value costs only this field, not the row around it.
+            return fallback;
+        }
     }
 
     private sealed record InboxDto
@@ -108,28 +134,28 @@
         [JsonPropertyName("sent")] public JsonElement Sent { get; init; }
     }
 
+    /// <summary>
+    /// One message row. Everything but the id is kept raw, so binding the row does not depend on
+    /// the type of any other field.
+    /// </summary>
     private sealed record MailDto
     {
         [JsonPropertyName("id")] public int Id { get; init; }
-        [JsonPropertyName("sender")] public string? Sender { get; init; }
-        [JsonPropertyName("kind")] public string? Kind { get; init; }
-        [JsonPropertyName("subject")] public string? Subject { get; init; }
-        [JsonPropertyName("body")] public string? Body { get; init; }
-        [JsonPropertyName("gold")] public int Gold { get; init; }
-        [JsonPropertyName("cash")] public int Cash { get; init; }
+        [JsonPropertyName("sender")] public JsonElement Sender { get; init; }
+        [JsonPropertyName("kind")] public JsonElement Kind { get; init; }
+        [JsonPropertyName("subject")] public JsonElement Subject { get; init; }
+        [JsonPropertyName("body")] public JsonElement Body { get; init; }
+        [JsonPropertyName("gold")] public JsonElement Gold { get; init; }
+        [JsonPropertyName("cash")] public JsonElement Cash { get; init; }
         [JsonPropertyName("items")] public JsonElement Items { get; init; }
-        [JsonPropertyName("recipient")] public string? Recipient { get; init; }
-        [JsonPropertyName("sent_at")] public string? SentAt { get; init; }
-        /// <summary>
-        /// An absent delivered flag counts as delivered. An explicit null throws, so that row is
-        /// dropped.
-        /// </summary>
-        [JsonPropertyName("delivered")] public bool Delivered { get; init; } = true;
+        [JsonPropertyName("recipient")] public JsonElement Recipient { get; init; }
+        [JsonPropertyName("sent_at")] public JsonElement SentAt { get; init; }
+        [JsonPropertyName("delivered")] public JsonElement Delivered { get; init; }
     }
 
     private sealed record ItemDto
     {
-        [JsonPropertyName("name")] public string? Name { get; init; }
-        [JsonPropertyName("count")] public int Count { get; init; }
+        [JsonPropertyName("name")] public JsonElement Name { get; init; }
+        [JsonPropertyName("count")] public JsonElement Count { get; init; }
     }
 }
